A follow-up on an expiring service can only be recorded for one archive at a time. Callers should be able to record the same follow-up text for several archives in one call, each archive once, stopping when cancelled. Existing calls keep working unchanged.

The header comment describes two writes here, one that records a follow-up and one that abandons an archive, and both deal with a single archive. The expiry services page calls FollowExpiryServiceAsync with one row's ArchiveId and the trimmed text. Anyone who contacts a customer about several archives has to write the loop themselves, and decide each time what happens with duplicates, cancellation and a selection that changes midway.

I want a batch method, FollowExpiryServicesAsync, that takes the ids, the text and a token, and awaits the existing single write for each id. Building a separate request would repeat the route choice that the single write already makes, and a real bulk endpoint would need server support I have no reason to assume. Sending the posts in parallel would be faster, but it makes it harder to say which archives were reached when something stops the run. One at a time, in the given order, is easier to reason about.

Duplicates matter because every post probably adds a history entry. With ids 41, 42, 41, a plain caller loop today sends three requests and records 41 twice; the new method sends two, 41 and then 42. An empty sequence sends nothing. I copy the ids before the first request, since a list backing a grid could change while a request is awaited and break the enumeration halfway. I also check the token before each post, so a cancelled batch throws instead of moving on to the next archive. With a token cancelled up front, no request goes out.

The batch is not atomic: follow-ups already sent stay recorded, and if the single write throws, the remaining ids are not attempted. The header's claim that each method builds its own request scope would become false, so it needs rewording. Tests should pin the two posts for 41, 42, 41, the empty case, and cancellation after the first post.

@@ -1,6 +1,7 @@
 /*
  * Wraps the expiry-service calls: a paged statistical list, the follow-up history of an archive,
- * and two writes that record a follow-up or abandon an archive. Each method builds a
+ * and two writes that record a follow-up or abandon an archive. A batch form records the same
+ * follow-up for several archives by repeating the single write. Every other method builds a
  * ClientApiRequestScope under the "delivery" module and sends it through the shared typed read or
  * write helper. The dispatch domain decides which of two routes each method takes. Reads test
  * ShouldUseDirectReadPath and writes test ShouldUseDirectWritePath; when the test is false the
@@ -226,6 +227,20 @@
             allowRetry: false).ConfigureAwait(false);
     }
 
+    public async Task FollowExpiryServicesAsync(IEnumerable<long> archiveIds, string content, CancellationToken token = default)
+    {
+        // The ids are copied before the first request, so a selection that changes while the batch
+        // runs cannot disturb it, and a repeated id is posted only once.
+        var pendingIds = archiveIds.Distinct().ToArray();
+        foreach (var archiveId in pendingIds)
+        {
+            // One request at a time, in the order given. Cancelling between two requests leaves
+            // the follow-ups already sent in place and starts no further one.
+            token.ThrowIfCancellationRequested();
+            await FollowExpiryServiceAsync(archiveId, content, token).ConfigureAwait(false);
+        }
+    }
+
     public async Task AbandonExpiryServiceAsync(long archiveId, string reason, CancellationToken token = default)
     {
         var d = InitializeRequestDispatchDomain(_input.ServerUrl);
